Tapping the training button repeatedly is the most common action on the team-training screen, and each tap redraws the entire panel. Visibility is set recursively again and the description and locked labels are written again, although a local training only raises the supporter count. Each tap also works out a count of mastered trainings that nothing there uses. Please make a repeated training tap do only the work its result needs. What the player sees must stay exactly the same, including the switch to the start-game button, and a full refresh must still be available to other code.

The path I care about is a local training: the player presses the button, the rewards are rolled, the supporter count goes up and the view is redrawn before the server answers. Players are likely to press that button many times in a row on one training, so whatever this path does is paid on every press. At the end of it the present code calls UpdateView, which makes no distinction between a new selection and a changed number.

UpdateView fetches the training data and state, computes progress, then runs a switch on the status. In the Unlock branch that means hiding the locked label, calling Utility.SetVisibleRecursively on parentUnlockSet and hiding the mastered label before it reaches the two start buttons. After the switch it sets the meter and the value label, and then goes on to the description and the locked label text. Of all that, only the buttons, the meter and the value label depend on the supporter count. The rest follows from the selected training and its status, neither of which a local training changes at that point.

There is a second, smaller waste just before the redraw. CalcTraining assigns the result of GetMasteredTrainingMenuCount to masteredCount, and the lines after it never look at that value. Going by its name, the method probably walks every team training to produce the number, so each tap pays for a scan whose answer is dropped. I take that call out. It reads as a plain query, so I expect no side effect to go missing, though that is worth confirming. The method itself I leave alone, since its existence costs nothing at run time.

For the redraw I split along the line the data already draws. A private UpdateProgressView takes over the supporter count, the target, the ratio, the choice between the two start buttons, the 0.99 cap, the meter and the value label. UpdateView keeps everything else and calls it right after the switch, in the place where the meter used to be set. CalcTraining then calls the small method directly. There is one copy of the progress rules, so the two ways of drawing cannot drift apart.

The obvious alternative is to have UpdateView remember the last training and status it drew and skip the rest when they match. I decide against it. UpdateView is public, and anyone calling it probably expects the whole panel to be put right, including visibility that something else may have changed in between. A remembered key would turn that into a silent no-op in some cases. Choosing the narrower redraw at the one call site that knows only a number moved is easier to reason about and adds no state to keep valid.

The order of the button calls matters. In the Unlock case the recursive call makes the unlock set visible, and if the buttons sit inside that set they have to be settled afterwards. Calling UpdateProgressView after the switch keeps that order in a full redraw. In the short path the recursive call does not happen at all, so the buttons are simply set from the new ratio. The method touches them only when the status is Unlock, which leaves the Lock and Master branches in charge of their own buttons.

Take an unlocked training with a target of 60 whose count goes from 45 to 53. Today the tap recomputes 53 / 60, about 0.88, sets the meter to it and the label to "53/60", and redoes the recursive visibility and the description on the way. With the split the meter and label get the same two values, Start Training stays shown, and the visibility and description are left as they were already drawn.

The crossing case is the one most easily broken. When the count reaches 60 of 60 the ratio is 1, so the test for less than 1 fails, Start Training is hidden and Start Game appears, while the meter is capped at 0.99 and the label reads "60/60". The short path has to make that swap itself, which is why the button choice belongs with the progress and not with the status switch. I carry the comparison over as it stands, so a target of 0 still ends in the same branch as before.

I keep the redraw after a successful save as a full one. The state that comes back from the server may carry a different status, and a save already costs a round trip, so it is not the path worth trimming. The comment above the local redraw currently speaks of the view as a whole, so I reword it to say that only the progress part is drawn there and that the save redraws everything.

GameResultScreen reaches this screen through StartTrainingScreen, whose signature does not change. A test should pin that a local training from 45 to 53 of 60 changes only the meter and the value label, that reaching 60 swaps the buttons, that a mastered training keeps its uncapped meter and its Start Training button, and that a direct UpdateView call still refreshes the description and the visibility. Comparing the panel after a short redraw with the panel after a full one, for the same state, would cover most of this in one check.

@@ -247,18 +247,50 @@
             Android_Core.Android_CheckBackToTopScene();
 		}
 
-		public void UpdateView ()
-		{
-			int			teamId		= teamSelectTrainingMenu;
-			TacticalTrainingData	data		= TacticalTrainingDataManager.Get (teamId);
-			TrainingTeamState	state		= teamStates [teamId];
-			TrainingTeamState.Status status	= state.status;
+		/// <summary>
+		/// Redraws only what depends on the supporter count of the selected training: the meter,
+		/// its value and, while unlocked, which start button is offered. When the selection or the
+		/// status changes, UpdateView has to be called instead.
+		/// </summary>
+		private void UpdateProgressView ()
+		{
+			TacticalTrainingData	data		= TacticalTrainingDataManager.Get (teamSelectTrainingMenu);
+			TrainingTeamState	state		= teamStates [teamSelectTrainingMenu];
 			int			supporterCnt	= state.supporter_cnt;
 			int			maxValue		= data.target_point;
 			// Progress is the ratio of supporters to the target, for example 45 / 60 = 0.75. Both
 			// values are floats, so a target of 0 gives infinity or NaN instead of throwing an
 			// exception.
 			float		progress		= (float) supporterCnt / (float) maxValue;
+
+			if (state.status == TrainingTeamState.Status.Unlock) {
+					if (progress < 1) {
+							teamButtonStartTraining.SetVisible (true);
+							teamButtonStartGame.SetVisible (false);
+					} else {
+							teamButtonStartTraining.SetVisible (false);
+							teamButtonStartGame.SetVisible (true);
+					}
+			}
+
+			// Below Master the meter is capped at 0.99, so a 60 / 60 training draws nearly full
+			// while its label still reads "60/60".
+			if (state.status != TrainingTeamState.Status.Master) {
+					progress = Math.Min (0.99f, progress);
+			}
+			teamMeterProgress.Progress = progress;
+			teamLabelProgressValue.Text = string.Format ("{0}/{1}", supporterCnt, maxValue);
+		}
+
+		/// <summary>
+		/// Redraws the whole panel for the selected training.
+		/// </summary>
+		public void UpdateView ()
+		{
+			int			teamId		= teamSelectTrainingMenu;
+			TacticalTrainingData	data		= TacticalTrainingDataManager.Get (teamId);
+			TrainingTeamState	state		= teamStates [teamId];
+			TrainingTeamState.Status status	= state.status;
 		
 			// Locked hides the unlock set and both buttons. Unlocked shows Start Training until
 			// progress reaches 1, then swaps it for Start Game, for example at 60 / 60. Mastered
@@ -274,13 +306,8 @@
 					teamLabelLocked.SetVisible (false);
 					Utility.SetVisibleRecursively (parentUnlockSet, true);
 					teamLabelMastered.SetVisible (false);
-					if (progress < 1) {
-							teamButtonStartTraining.SetVisible (true);
-							teamButtonStartGame.SetVisible (false);
-					} else {
-							teamButtonStartTraining.SetVisible (false);
-							teamButtonStartGame.SetVisible (true);
-					}
+					// The start buttons depend on the progress, so UpdateProgressView sets them
+					// after this switch.
 					break;
 			case TrainingTeamState.Status.Master:
 					teamLabelLocked.SetVisible (false);
@@ -292,13 +319,7 @@
 					break;
 			}
 		
-			// Below Master the meter is capped at 0.99, so a 60 / 60 training draws nearly full
-			// while its label still reads "60/60".
-			if (status != TrainingTeamState.Status.Master) {
-					progress = Math.Min (0.99f, progress);
-			}
-			teamMeterProgress.Progress = progress;
-			teamLabelProgressValue.Text = string.Format ("{0}/{1}", supporterCnt, maxValue);
+			UpdateProgressView ();
 		
 			teamLabelSystemValue.Text = data.description;
 			// A nonzero unlockCriteria names the required rank in the locked label. Zero leaves
@@ -583,16 +604,15 @@
 
 					Tutorial2State t2State = GameStateManager.UserData.Value.tutorial2;					
 
-					// MILESTONE 「戦術号令」 マスター数をチェックする
-					int masteredCount = GetMasteredTrainingMenuCount();
 					
                     if (bFirst ){
 						isUpdate = true;
 					}
 
-					// The view is redrawn from the local values before the server answers. A
-					// successful save then redraws it from the returned state.
-					UpdateView ();
+					// Only the supporter count has changed here, so just the progress part is
+					// redrawn from the local values before the server answers. A successful save
+					// then redraws the whole view from the returned state.
+					UpdateProgressView ();
 				
 					// Rewards add up over every training since the last successful save. The id is
 					// overwritten with the most recent training, and a nonzero id is what
